Copying a union parameter fails when its selected member is a string or a byte array, and pasting such a type into a union is not supported either. Both should round-trip through copy and paste like the other union members, so that these parameters can be transferred too.

For a union, the value text is chosen by the type of `SelectedUnionDataTypeDefinition`. The last type checked is `EnumEntry`. A member of type `string` or `byte[]` matches nothing there and drops out of the union block, to the place whose comment says it is also reached by a union whose selected member type is not listed. That is probably a `NotSupportedException`. The paste side has the same gap: after the `EnumEntry` prefix check comes the final `else`, which handles type names that no branch lists. The list data class builds one of these objects per parameter, so a single such union probably stops the whole copy.

Both directions have to change together, because a value that can be copied but not pasted only moves the failure. I follow the existing pattern, with one branch per type. On copy, a string is returned as it is, and a byte array becomes `HexValuePrefix` followed by `ValueInHexText`. On paste, I compare `DataType` with `typeof(string).ToString()` and `typeof(byte[]).ToString()`, select the first union member of that type and assign the value. The recorded `DataType` is probably already the CLR type name for these members, so the stored layout should need no new field; this still has to be checked. Converting strings to hex as well would make everything uniform, but it would need a decoder for no gain.

Take a union whose selected member is a string holding "Pump A". Today the copy finds no matching type and leaves the union block without a value. With the new branch `Value` is "Pump A", and pasting with `DataType` "System.String" selects the string member and assigns "Pump A". For a byte array, `DataType` is "System.Byte[]" and the prefixed hex text goes through `ParseNumericByteArrayTextValue`.

A null string stays null in both directions. Neither new paste branch sets `valueIsNumber`, because a comma in such text is not a decimal separator. If the target union has no member of the recorded type, `FirstOrDefault` selects null and the value is still assigned. Tests should pin a round trip for a normal string, a null string and a byte array, check the selected member after each paste, and confirm that a type name nobody lists still ends in the final `else`.

@@ -252,6 +252,16 @@
                     // can read it back.
                     return (((EnumEntry)parameter.ObjectValue)?.Index)?.ToString(CultureInfo.InvariantCulture);
                 }
+
+                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(string))
+                {
+                    return (string)parameter.ObjectValue;
+                }
+
+                if (parameter.SelectedUnionDataTypeDefinition.Type == typeof(byte[]))
+                {
+                    return $"{ParameterOverviewFileSerializerFormatV1.HexValuePrefix}{parameter.ValueInHexText}";
+                }
             }
 
             // Also reached by a union whose selected member type is none of those listed above.
@@ -439,6 +449,17 @@
                     // Covers both "EnumEntry" alone and "EnumEntry:<name>", which
                     // GetDataTypeString produces for enum members.
                     SetEnumEntryForUnion(dataModel, DataType, Value, parameter);
+                }
+                else if (DataType == typeof(string).ToString())
+                {
+                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(string));
+                    parameter.ObjectValue = Value;
+                }
+                else if (DataType == typeof(byte[]).ToString())
+                {
+                    // As for a plain byte array, valueIsNumber stays false.
+                    parameter.SelectedUnionDataTypeDefinition = parameter.UnionDataTypeDefinitions.FirstOrDefault(x => x.Type == typeof(byte[]));
+                    parameter.ObjectValue = ParameterSavedHexValueInterpreterV1.ParseNumericByteArrayTextValue(Value);
                 }
                 else
                 {
